The code behind the memory chart in the project info popup is harder to follow than what it does. The first chart point has its own copy of the position formula, list rows and column labels repeat the same creation steps, and the height calculation overshoots its band, halves back and then divides by one. Anyone changing the chart has to keep these copies in step. Please simplify this code so that each rule is stated once. Rows, labels and chart points must come out exactly as they do today.

The memory tab is built in two stages. GenerateMemoryObj walks objMemoryDic and creates a list row and a column label per entry, then starts a coroutine that calls GenerateLine. GenerateLine walks the same dictionary again and turns column widths and a running memory total into chart points, asking GetHeight for the vertical position. Each stage gives the right answer, but each says something twice or takes a detour to say it, and that is what I want to clean up.

The clearest duplication is in GenerateLine. The branch for index 0 puts the point at half the first column's width and passes item.Value to GetHeight. The other branch adds half the sum of the previous and current widths to the last x and passes sum + item.Value. These are one rule: when nothing has been placed yet, the last x, the previous width and the sum are all zero, and the general formula collapses into the special one.

So I keep a running x and a previousColumnWidth that both start at zero, and advance x by half of the two widths together. I considered tracking the left edge of each column and adding half the current width, which reads slightly more simply. It groups the float additions differently, though, so fractional widths could round to another value. Keeping the existing grouping means the first step is zero plus half the width, and later steps are the same arithmetic as now.

Take columns 40 and 60 wide with recorded values 5 and 45. Today the first branch gives x 20 and GetHeight(20, 5), which is 10; the second gives 20 + (40 + 60) / 2, so x 70, and GetHeight(20, 50), which is 65. With the single formula, x goes from 0 to 20 to 70 and the sum from 0 to 5 to 50, so the points are again (20, 10) and (70, 65), after the origin.

The variable called width is also misleading, since it holds the x of the last point and not a width. It is read back out of uiLineRenderer.Points after every write, too. Filling a local array and handing it to the renderer once removes that round trip, and it stops the method from depending on the property returning the very array that was assigned. The renderer then receives a finished set of points instead of one that is filled in afterwards.

That handover has one small consequence. If the dictionary gained an entry between building the columns and drawing the line, indexing memoryItems would still throw, but the renderer would keep its earlier points and not a partly filled array. The existing comment already states that there must be one rect per entry, so I treat that as a broken precondition. On every run that completes, the final points are the same. An empty dictionary with no columns still yields just the origin.

GetHeight has the detour. It starts memorySize at 20, doubles it until it is no longer below the value, halves it to get the start of the band, and then performs unitCount / 1, which does nothing. What the return expressions need is the lower end of the band, so I track that directly as bandStart, beginning at 10 and doubling while twice bandStart is still below the value. The loop compares the same sequence of numbers, 20, 40, 80, so it stops at the same step.

For height 20 and value 50, the present loop passes 20 and 40, stops at 80 with unitCount 3, and halves to 40, giving 60 + (10 / 40) * 20 = 65. The new loop moves bandStart from 10 to 20 to 40, stops because 80 is not below 50, and also has unitCount 3, so the result is 65. At exactly 20 neither loop runs, and both give 20 + 20 = 40. The strict comparison has to stay for that boundary to follow the same path.

It is tempting to drop the value < 10 branch as well, because height + ((value - 10) / 10) * height is algebraically value / 10 * height. I leave it alone. The two forms are not guaranteed to round alike in float, and the separate branch says plainly that the first band rises from zero. The else around the second return can go, since the first branch always returns. The worked example in the summary describes the halving, so it has to be rewritten along with the loop.

In GenerateMemoryObj, rows and column labels both go through instantiate, activate and reparent, in that order. One private method taking the template and the parent covers both and keeps the order. The difference between them is the scale: a row has its localScale set to one afterwards, while the label code shows no such step before its rect is stored. Folding the reset into the shared method would quietly change labels whose parent is scaled, so it stays with the row and the method's summary says so.

The lambda passed to WaitForUIUpdate only calls GenerateLine, so the method itself can be passed in its place. The one-frame delay has to remain, because the line depends on column widths that the layout may still be settling. I leave the loop nested under the existing recorder check; inverting that check would reindent the whole method for little gain and bury the simplifications that matter. The field names and the types behind the tab also stay as they are, since prefabs probably bind to them.

A test should pin the numbers, not just the count of points. Existing tests already set a column width of 40 and wait for three points, so checking the coordinates is a natural extension. Unequal widths such as 40 and 60 with values 5 and 45 exercise both the first-column case and the step between neighbours, and cover totals below and above 10. A total of exactly 20 would pin the height at a band boundary. Rows and labels should still be active, numbered from 1 and placed under their own roots.

@@ -169,9 +169,7 @@
         {
             foreach (KeyValuePair<GameObject, float> item in MemoryRecorder.Instance.objMemoryDic)
             {
-                var spawn = Instantiate(memoryItem); //創造一個 memory item
-                spawn.SetActive(true);
-                spawn.transform.SetParent(memoryRoot); //設為 root 的子物件
+                var spawn = SpawnMemoryElement(memoryItem, memoryRoot); //創造一個 memory item
 
                 ObjectMemoryItem objMemoryItem = spawn.GetComponent<ObjectMemoryItem>();
                 objMemoryItem.sortText.text = index.ToString();
@@ -182,9 +180,7 @@
                 spawn.transform.localScale = Vector3.one;
 
                 //column spawning
-                var columnSpawn = Instantiate(memoryColumnItem); //創造一個 Column item
-                columnSpawn.SetActive(true);
-                columnSpawn.transform.SetParent(memoryColumnRoot); //設為 root 的子物件
+                var columnSpawn = SpawnMemoryElement(memoryColumnItem, memoryColumnRoot); //創造一個 Column item
                 columnSpawn.GetComponent<Text>().text = index.ToString();
                 // Columns are collected in dictionary order, so GenerateLine can pair column i
                 // with the i-th entry when it walks the same, unchanged dictionary.
@@ -194,11 +190,21 @@
             }
 
             // 等UI（尤其 ContentSizeFitter）更新後再生成line
-            StartCoroutine(WaitForUIUpdate(() =>
-            {
-                GenerateLine();
-            }));
-        }
+            StartCoroutine(WaitForUIUpdate(GenerateLine));
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a memory tab template, switches it on and puts it under root. The local scale
+    /// is left as SetParent makes it, so a caller that needs a scale of one sets it itself.
+    /// </summary>
+    private GameObject SpawnMemoryElement(GameObject template, Transform root)
+    {
+        GameObject element = Instantiate(template);
+        element.SetActive(true);
+        element.transform.SetParent(root); //設為 root 的子物件
+
+        return element;
     }
 
     /// <summary>
@@ -209,59 +215,55 @@
     private void GenerateLine()
     {
         int index = 0;
-        float width = 0;
+        float x = 0;
+        float previousColumnWidth = 0;
         float sum = 0;
 
         // The array is sized from memoryItems, so the column list needs one rect per dictionary
         // entry for the indices below to stay in range.
-        uiLineRenderer.Points = new Vector2[memoryItems.Count + 1];
-        uiLineRenderer.Points[0] = Vector2.zero;
+        Vector2[] points = new Vector2[memoryItems.Count + 1];
+        points[0] = Vector2.zero;
 
         foreach (KeyValuePair<GameObject, float> item in MemoryRecorder.Instance.objMemoryDic)
         {
-            if (index == 0)
-            {
-                uiLineRenderer.Points[index + 1] = new Vector2(memoryItems[index].sizeDelta.x / 2, GetHeight(20, item.Value));
-            }
-            else
-            {
-                uiLineRenderer.Points[index + 1] = new Vector2(width + (memoryItems[index - 1].sizeDelta.x + memoryItems[index].sizeDelta.x) / 2, GetHeight(20, sum + item.Value));
-            }
-
-            width = uiLineRenderer.Points[index + 1].x;
+            float columnWidth = memoryItems[index].sizeDelta.x;
+
+            // Neighbouring centres lie half of each column apart. The first column has no
+            // neighbour, so only its own half counts.
+            x += (previousColumnWidth + columnWidth) / 2;
             sum += item.Value;
-            
+            points[index + 1] = new Vector2(x, GetHeight(20, sum));
+
+            previousColumnWidth = columnWidth;
             index++;
         }
+
+        uiLineRenderer.Points = points;
     }
 
     /// <summary>
     /// Values under 10 rise linearly from 0 to height, and each doubling band after that (10–20,
     /// 20–40, 40–80 and so on) adds one more height, interpolated linearly inside the band. With
-    /// height 20 and value 50, the loop stops at 80 with unitCount 3, memorySize halves to 40, and
-    /// the result is 3·20 + (10/40)·20 = 65.
+    /// height 20 and value 50, bandStart doubles from 10 to 40 while unitCount reaches 3, and the
+    /// result is 3·20 + (10/40)·20 = 65.
     /// </summary>
     private float GetHeight(float height, float value)
     {
         int unitCount = 1;
-        int memorySize = 20;
-
-        while (memorySize < value)
-        {
-            memorySize = memorySize * 2;
+        int bandStart = 10;
+
+        while (bandStart * 2 < value)
+        {
+            bandStart = bandStart * 2;
             unitCount++;
         }
-        memorySize = memorySize / 2;
-        unitCount = unitCount / 1;
 
         if (value < 10)
         {
-            return (value / memorySize) * height;
-        }
-        else
-        {
-            return (unitCount * height) + ((value - memorySize) / memorySize) * height;
-        }
+            return (value / bandStart) * height;
+        }
+
+        return (unitCount * height) + ((value - bandStart) / bandStart) * height;
     }
 
     private void AssignAction()
